The volume calculation gives only one net signed figure. Where some points move one way and others the opposite way, the two movements cancel, so a surface with large rises and equally large falls reports a volume near zero. Callers of this class need the positive and the negative swept volume as separate figures, including for a triangle whose own vertices move in opposite directions. The two figures should add up to the net volume apart from rounding, and the negative one should keep its sign. The existing net result, including 0 for fewer than three points, must stay as it is.

The class sums a signed volume over all triangles. For each one it computes three triple products, adds them and multiplies by one sixth. The comment beside the working already admits that reversing the displacement flips the sign and that opposite movements can cancel. That is right for a net figure, but it leaves a caller unable to tell a surface that has hardly moved from one that has moved a great deal both ways. The information exists at the level of the single terms and is lost the moment they are added.

Two unit right triangles make the loss plain. One is lifted by (0,0,1) and gives terms 1, 1, 1, hence 0.5. The other, with the same winding, is lowered by the same amount and gives -1, -1, -1, hence -0.5. ComputeVolume returns 0, and it will go on doing so. What I want beside it is 0.5 for the positive part and -0.5 for the negative part.

The easy route would be to sort whole triangles by the sign of their own volume, but that only moves the cancelling one level down. A triangle with one rising vertex and two falling ones would land entirely on the negative side and its raised corner would vanish. Sorting the three tetrahedra by sign goes wrong the other way: it counts the full term of the rising vertex, although the displaced triangle dips through the reference surface before it reaches the other two, so both sides come out too large.

The terms themselves offer something better. When the three displacements are parallel, each triple product equals twice the triangle's area times the movement of one vertex along the normal: the first term belongs to the first vertex, the second to the second, the third to the third. So the three numbers act as heights at the corners, and between them the height runs linearly. With mixed signs, exactly one vertex stands alone on its side of the zero line, and the corner cut off there is a small tetrahedron. If the lone term is a and the others are b and c, its share is a times a/(a-b) times a/(a-c). The rest of the sum belongs to the other side.

Take the unit right triangle with vertices (0,0,0), (1,0,0) and (0,1,0), moved by +1, -1 and -1 along z. The terms are 1, -1 and -1, and today's only answer is -1/6. Under the new rule the lone corner holds 1 * 1/2 * 1/2 = 0.25, so the positive volume is 0.25/6, about 0.0417. The negative side has 1.25 in the same units, which gives about -0.2083. Together they make -1/6 again, which is the relation I want to hold for every triangle.

To get there I make the triangle loop a private routine that takes a function of the three terms, and let the public methods supply that function. ComputeVolume passes one sixth of v1 + v2 + v3, added in the same order as now, so its result should not shift. ComputePositiveVolume passes one sixth of the positive part. ComputeNegativeVolume flips the signs of the terms, takes the positive part of those and multiplies by minus one sixth. One helper therefore serves both directions, and the negative figure comes out as zero or less.

The edge cases sit in that helper. If no term is negative, the positive part is the whole sum; if none is positive, it is zero. After those two returns, at least one term is strictly above zero and one strictly below, so the lone value is never zero and neither denominator can be. A zero among the mixed terms counts with the non-positive ones: 1, 0, -1 makes 1 the lone term and gives 1 * 1/1 * 1/2 = 0.5, and the flipped call gives 0.5 as well, in line with a net of zero. I multiply by ratios instead of cubing the lone term, so very large or very small coordinates do not overflow or underflow needlessly.

For displacements that are not parallel, the terms are no longer exact heights, so the dividing line inside a mixed triangle is an approximation. The two parts still add up to the net, because the remainder is taken from the same sum. I state this limit in the doc comment of the positive method. Which direction counts as positive still follows the winding, as it does for the net today, so the split relies on the triangulation winding all its triangles alike; that is probably so, but it should be checked.

The guard around the return stays as it is. It tests the square of a dot product against zero, so it lets opposing displacements through, and in practice only a NaN reaches the NotSupportedException. The new methods share that behaviour and the return of 0 below three points. I leave the interface alone, so other implementers are unaffected, at the price that callers need the concrete type. Each method runs the whole loop by itself, so asking for all three figures costs three passes; I accept that to keep the calls simple.

Tests should pin down the two uniform triangles, the mixed triangle with its 1/24 and -5/24, and the same case with the lone vertex in each of the three positions. They should also check that the positive and negative volumes add up to ComputeVolume within a small tolerance, for oblique displacements too, and that two points give 0 from all three methods.

@@ -3,7 +3,8 @@
  * reference positions are projected equirectangularly to 2D and Delaunay-triangulated. Each
  * triangle's vertices are matched back to their displaced points, and the prism between the
  * triangle and its displaced copy is summed as three tetrahedra. Construct the class with the
- * point set, then call ComputeVolume; fewer than three points give 0.
+ * point set, then call ComputeVolume for the net volume, or ComputePositiveVolume and
+ * ComputeNegativeVolume for its two parts; fewer than three points give 0.
  */
 using MathsLib;
 using PointsLib;
@@ -28,7 +29,7 @@
         IDisplacedPointSet<IDisplacedPoint> _points;
 
         /// <summary>
-        /// A null set throws here, so ComputeVolume can rely on _points being set.
+        /// A null set throws here, so the volume methods can rely on _points being set.
         /// </summary>
         public DisplacePointVolumeByMatchedTriangles(IDisplacedPointSet<IDisplacedPoint> points)
         {
@@ -37,7 +38,38 @@
             _points = points;
         }
 
+        /// <summary>
+        /// Net signed volume; movements in opposite directions cancel.
+        /// </summary>
         public double ComputeVolume()
+        {
+            return SumOverTriangles((v1, v2, v3) => (1.0 / 6.0) * (v1 + v2 + v3));
+        }
+
+        /// <summary>
+        /// The part of the net volume swept in the positive direction, zero or greater. A triangle
+        /// whose vertices move in opposite directions is divided where its movement changes sign;
+        /// that division is exact for parallel displacements and approximate otherwise.
+        /// </summary>
+        public double ComputePositiveVolume()
+        {
+            return SumOverTriangles((v1, v2, v3) => (1.0 / 6.0) * PositivePart(v1, v2, v3));
+        }
+
+        /// <summary>
+        /// The part of the net volume swept in the negative direction, zero or less. Added to
+        /// ComputePositiveVolume it gives ComputeVolume, apart from rounding.
+        /// </summary>
+        public double ComputeNegativeVolume()
+        {
+            return SumOverTriangles((v1, v2, v3) => (-1.0 / 6.0) * PositivePart(-v1, -v2, -v3));
+        }
+
+        /// <summary>
+        /// Sums triangleVolume over all triangles. Its arguments are the triple products of the
+        /// triangle's three tetrahedra, in vertex order.
+        /// </summary>
+        private double SumOverTriangles(Func<double, double, double, double> triangleVolume)
         {
             if (_points.Count < 3)
                 return 0.0;
@@ -54,7 +86,7 @@
                 // Each triple product below is six times a tetrahedron's signed volume. Example:
                 // the unit right triangle at z 0 moved by (0,0,1) gives terms 1, 1 and 1, so 3/6 =
                 // 0.5, its area 0.5 times height 1. Reversing the winding or the displacement
-                // flips the sign, so opposite movements can cancel.
+                // flips the sign, so opposite movements can cancel when the terms are added up.
                 var p1 = pnt1.AsVector3d();
                 var p2 = pnt2.AsVector3d();
                 var p3 = pnt3.AsVector3d();
@@ -66,11 +98,13 @@
                 if (0.0 <= pnt1.Displacement.Dot(pnt2.Displacement * pnt1.Displacement.Dot(pnt2.Displacement)))
                 {
                     // The prism between the reference and displaced triangles is split into the
-                    // tetrahedra (p1, p2, p3, d1), (p2, p3, d1, d2) and (p3, d1, d2, d3).
-                    return (1.0 / 6.0)*
-                       ((p2 - p1).Dot((p3 - p1).Cross(d1 - p1))
-                    +  (p3 - p2).Dot((d1 - p2).Cross(d2 - p2))
-                    +  (d1 - p3).Dot((d2 - p3).Cross(d3 - p3)));
+                    // tetrahedra (p1, p2, p3, d1), (p2, p3, d1, d2) and (p3, d1, d2, d3). For
+                    // parallel displacements each term is twice the triangle's area times the
+                    // movement of vertex 1, 2 or 3 along the normal.
+                    return triangleVolume(
+                        (p2 - p1).Dot((p3 - p1).Cross(d1 - p1)),
+                        (p3 - p2).Dot((d1 - p2).Cross(d2 - p2)),
+                        (d1 - p3).Dot((d2 - p3).Cross(d3 - p3)));
 
                 }
                 else
@@ -82,6 +116,32 @@
         }
 
         /// <summary>
+        /// The share of v1 + v2 + v3 that lies above zero when the values are taken as heights at
+        /// a triangle's corners, with the height varying linearly between them.
+        /// </summary>
+        private static double PositivePart(double v1, double v2, double v3)
+        {
+            if (v1 >= 0.0 && v2 >= 0.0 && v3 >= 0.0)
+                return v1 + v2 + v3;
+            if (v1 <= 0.0 && v2 <= 0.0 && v3 <= 0.0)
+                return 0.0;
+
+            // The signs are mixed, so one corner is alone on its side of the zero line.
+            if ((v1 > 0.0) == (v3 > 0.0))
+                return PositivePartWithLoneCorner(v2, v1, v3);
+            if ((v1 > 0.0) == (v2 > 0.0))
+                return PositivePartWithLoneCorner(v3, v1, v2);
+            return PositivePartWithLoneCorner(v1, v2, v3);
+        }
+
+        private static double PositivePartWithLoneCorner(double lone, double a, double b)
+        {
+            // The zero line cuts the edges from the lone corner at these two fractions.
+            var corner = lone * (lone / (lone - a)) * (lone / (lone - b));
+            return lone > 0.0 ? corner : lone + a + b - corner;
+        }
+
+        /// <summary>
         /// Fixed label naming this methodology.
         /// </summary>
         public string GetDescriptionString()
